Every sizable form built on FormBase gets the same 10-pixel resize band on all four sides, and a form cannot change it. A form that needs a thinner or thicker band, or should only be dragged wider, has no say. Let each form set ResizeBandWidth in pixels (default 10, anything below 1 rejected) and ResizeEdges as AnchorStyles (default all four). A corner with one permitted edge should resize that edge alone, and edges left out should not start a resize. On windows too small for two full bands, the bands should shrink rather than overlap. Otherwise, defaults must behave as today.

The hit test answers WM_NCHITTEST by building eight rectangles in screen coordinates and returning the code of the first one that contains the cursor. The number 10 is written into every one of those rectangles, as corner size, as offset and, doubled to 20, as the amount taken off the long sides. Apart from the window's position and size, nothing in that table depends on the form, so a derived class can only accept the band as it is or override the message handling itself.

That matters because this is a base class. HelpDisplay and DialogDisplay both derive from it, and a help window and a dialog can reasonably want different things. A form that draws clickable content of its own right up to its border loses whatever part of it lies under the band, while a form whose content only reflows horizontally still offers vertical and diagonal resize cursors. Both are properties of the individual form, so the base class should expose them as settings and keep the message handling to itself.

I want two settings. ResizeBandWidth is a plain integer with a default of 10. ResizeEdges says which sides take part, and AnchorStyles already fits: it is a flags enum with Top, Bottom, Left and Right, and every WinForms developer knows it. A new enum would only repeat those four names. Both get a DefaultValue attribute, so the designer has no reason to write them into forms that leave them alone. That calls for System.ComponentModel, and System.Collections.Generic can go once the dictionary does.

The smallest option is to keep the dictionary and replace each 10 with a variable. That handles the thickness but not the edges. Filtering entries out of the table would make a corner dead as soon as one of its two sides is off, which is wrong: on a form that only resizes sideways, the top-left corner should still drag the left edge. With rectangles I would have to stretch the side entries into the corners for every combination of permitted edges.

So I prefer to ask four independent questions: is the cursor in the left, right, top or bottom band, and is that edge permitted. The hit code then follows from the answers. Top together with left is HTTOPLEFT, top alone is HTTOP, and so on. The corner rule needs no special case, because switching off one side of a corner simply leaves the other answer standing. It also avoids allocating a dictionary for each hit test, though that is a side benefit and not the reason.

The bounds have to match what Rectangle.Contains does now, which includes the left and top and excludes the right and bottom. Take a window at (100, 100) that is 300 wide and 200 high, so its right is 400 and its bottom is 300. The present left entry covers x from 100 up to but not including 110, and y from 110 up to 290. The cursor at (104, 200) lands in it and gives 10. Under the new test 104 is less than 110, no other side matches, and the answer is again HTLEFT, 10. On the far side, the comparison has to be greater than or equal to the right minus the band, so that x = 390 still counts.

The same window shows what the settings do. At (104, 104) the present table gives 13, HTTOPLEFT. With ResizeEdges set to Left and Right only, the top answer is false and the result becomes 10, a pure horizontal resize. With ResizeBandWidth set to 4 and all edges on, the left band ends before 104, so neither (104, 200) nor (104, 104) is in a band any more and both go to the default handler.

The comparisons alone say nothing about points outside the window, whereas the rectangles never match there. I therefore check first that the window rectangle contains the cursor and treat the permitted edges as none if it does not. Without that check, a point far to the left of the window would count as the left band.

An adjustable width also makes overlap an ordinary case. A band of 40 on a window 60 wide would have left and right both claiming the middle 20 pixels. I limit the band on each axis to half the window's extent on that axis, so here each side gets 30 and a point 35 pixels in belongs to the right. With the default of 10 this only changes anything for windows under 20 pixels in one dimension, where today the order of the table entries decides. Widths below 1 are a programming mistake, and the setter rejects them with ArgumentOutOfRangeException. A form that wants no band at all can set ResizeEdges to None.

An edge that is left out must not come back through the default handler, which on a sizable form can report resize codes of its own. The existing check after the base call already turns codes 10 to 17 into HTCLIENT, so a point at (250, 295) with Bottom switched off goes to the default handler, and a returned 15 becomes 1. That code needs no change, but its comments speak only of the area inside the band and should mention edges left out too. The file header also states a fixed 10 pixels, which stops being true.

The settings govern where a mouse drag may start. They do not constrain the size itself, so code that assigns Size is unaffected, and a form that must never change height still needs MinimumSize and MaximumSize. Since the values are read on each hit test, changing them on an open form takes effect at the next mouse movement, with no handle to recreate.

Tests should first pin the defaults: the eight zones of a 300 by 200 window, probed at the first and last pixel of each band and one pixel beyond. After that come a corner with one side switched off, an edge switched off completely, a width other than 10, a band wider than half the window, and the setter refusing 0 while accepting 1. Sending WM_NCHITTEST with packed screen coordinates to a form in the normal state covers all the hit-test cases. It is also worth checking that neither derived form already has a member with one of the new names, since that would hide the setting.

@@ -1,12 +1,12 @@
 /*
  * A Form base that passes every window message through a wrapper, which logs any exception instead
  * of letting it escape. For sizable forms in the normal window state, the form answers non-client
- * hit tests itself. A 10-pixel band around the edge reports the matching resize direction. Resize
- * codes that the default handler returns anywhere else become client hits, so resizing starts only
- * from that band.
+ * hit tests itself. A band around the edge reports the matching resize direction. It is 10 pixels
+ * wide on all four edges unless the form sets ResizeBandWidth or ResizeEdges. Resize codes that the
+ * default handler returns anywhere else become client hits, so resizing starts only from that band.
  */
 using System;
-using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -16,6 +16,36 @@
 {
     public class FormBase : Form
     {
+        const int DefaultResizeBandWidth = 10;
+        const AnchorStyles AllEdges =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        int _resizeBandWidth = DefaultResizeBandWidth;
+        AnchorStyles _resizeEdges = AllEdges;
+
+        // Width in pixels of the band along the window edge where a resize can start.
+        [DefaultValue(DefaultResizeBandWidth)]
+        public int ResizeBandWidth
+        {
+            get { return _resizeBandWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resizeBandWidth = value;
+            }
+        }
+
+        // The edges that can be dragged. A corner with only one of its edges here resizes that edge.
+        [DefaultValue(AllEdges)]
+        public AnchorStyles ResizeEdges
+        {
+            get { return _resizeEdges; }
+            set { _resizeEdges = value; }
+        }
+
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
@@ -41,6 +71,7 @@
         bool _WndProc_ResizeHandlerFix(ref Message m)
         {
             const int WM_NCHITTEST = 0x0084;
+            const uint HTNOWHERE = 0;
             const uint HTCLIENT = 1;
             const uint HTLEFT = 10;
             const uint HTRIGHT = 11;
@@ -65,37 +96,34 @@
             // The LParam holds the cursor position in screen coordinates; truncating ToInt64 keeps only
             // the low 32 bits, which is where both packed 16-bit coordinates are.
             var location = new Point(unchecked((int)m.LParam.ToInt64()));
-            // Corners are 10x10 squares and each edge fills the space between them. For example,
-            // in a window 300 wide the top band starts 10 pixels in and is 280 wide.
-            var sizelbls = new Dictionary<uint, Rectangle>
+            // A band takes at most half the window, so facing bands never overlap.
+            int bandX = Math.Min(ResizeBandWidth, wndRect.Width / 2);
+            int bandY = Math.Min(ResizeBandWidth, wndRect.Height / 2);
+            var edges = wndRect.Contains(location) ? ResizeEdges : AnchorStyles.None;
+            bool left = (edges & AnchorStyles.Left) != 0 && location.X < wndRect.Left + bandX;
+            bool right = (edges & AnchorStyles.Right) != 0 && location.X >= wndRect.Right - bandX;
+            bool top = (edges & AnchorStyles.Top) != 0 && location.Y < wndRect.Top + bandY;
+            bool bottom = (edges & AnchorStyles.Bottom) != 0 && location.Y >= wndRect.Bottom - bandY;
+
+            // Two bands meet in a corner; a single band gives its own direction.
+            uint edgeHit =
+                top ? (left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP) :
+                bottom ? (left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM) :
+                left ? HTLEFT :
+                right ? HTRIGHT : HTNOWHERE;
+            if (edgeHit != HTNOWHERE)
             {
-                {   HTTOPLEFT,      new Rectangle(wndRect.Left, wndRect.Top, 10, 10) },
-                {   HTTOP,          new Rectangle(wndRect.Left + 10, wndRect.Top, wndRect.Width - 20, 10) },
-                {   HTTOPRIGHT,     new Rectangle(wndRect.Right - 10, wndRect.Top, 10, 10) },
-                {   HTRIGHT,        new Rectangle(wndRect.Right-10, wndRect.Top + 10, 10, wndRect.Height - 20) },
-                {   HTBOTTOMRIGHT,  new Rectangle(wndRect.Right - 10, wndRect.Bottom - 10, 10, 10) },
-                {   HTBOTTOM,       new Rectangle(wndRect.Left + 10, wndRect.Bottom - 10, wndRect.Width - 20, 10) },
-                {   HTBOTTOMLEFT,   new Rectangle(wndRect.Left, wndRect.Bottom - 10, 10, 10) },
-                {   HTLEFT,         new Rectangle(wndRect.Left, wndRect.Top + 10, 10, wndRect.Height - 20) },
-            };
-
-            foreach (var sizelbl in sizelbls)
-            {
-                var rect = sizelbl.Value;
-                if (rect.Contains(location))
-                {
-                    m.Result = new IntPtr(sizelbl.Key);
-                    return true;
-                }
+                m.Result = new IntPtr(edgeHit);
+                return true;
             }
 
-            // Outside the band the default handler decides first, and its result is checked
-            // afterwards.
+            // Outside the band, and on edges left out of ResizeEdges, the default handler decides
+            // first, and its result is checked afterwards.
             base.WndProc(ref m);
 
             uint hit = (uint)m.Result.ToInt32();
             // Codes 10 to 17 are the resize codes HTLEFT through HTBOTTOMRIGHT. Reporting HTCLIENT
-            // in their place stops resizing from inside the band.
+            // in their place stops resizing from inside the band and from edges left out.
             if (10 <= hit && hit <= 17)
             {
                 m.Result = (IntPtr)HTCLIENT;
